A player who lands on a bouncer while falling only slowly gets almost no rebound. The force is the fall speed times the coefficient, so a fall of -1 gives 1.1. A player who is not falling at all gets the full JumpForce. Barely touching a mushroom from above therefore feels like a dud, while standing still on it launches you. The 1.8 × JumpForce ceiling is also fixed in code. Designers want a fall rebound that never drops below a sensible minimum and a ceiling they can tune per bouncer in the inspector.

Today, when a valid player enters the trigger and is not banana-jumping, the handler reads the vertical speed into Hspeed, zeroes the velocity and then picks one of three force rules. With CoefficientForce on, it adds JumpForce times DefaultJumpForceCoefficient. Otherwise, if Hspeed is below -0.001, it adds the fall speed times DefaultJumpForceCoefficient, capped at JumpForce × 1.8, and calls SetBananaJumping. If the player is not falling, it adds JumpForce scaled by the ground or air coefficient, and only coefficients below 1 have any effect.

The weakness is in the falling branch. The cap is there but there is no floor. The product (-Hspeed) × coefficient can be as small as the -0.001 threshold allows. Take JumpForce 8 and the default coefficient 1.1. A fall speed of -1 gives an upward force of 1.1, and -0.01 gives 0.011. A speed of exactly 0 with the player airborne falls into the other branch and gets the full 8. That is a sharp drop at the threshold: being a hair slower than level is punished far more than being level. On top of that, the fall speed triggers SetBananaJumping, so later entries skip the force entirely. The player is left with a nearly dead bounce until that state clears. The file even holds a private constant, DefaultJumpForceMinConst, set to NaN and never used, which hints that a minimum was meant and never wired up.

The 1.8 multiplier is a literal repeated twice inside one ternary. A designer who wants a tall spring pad next to a gentle mushroom cannot express that without touching code, even though every other knob here is already a public field.

I will add two public fields next to the existing coefficients: MinReboundMultiplier and MaxReboundMultiplier. Both are multiples of JumpForce, matching how the existing cap is written. MaxReboundMultiplier defaults to 1.8 so the ceiling stays exactly where it is. MinReboundMultiplier defaults to 0.5, so a soft landing on a bouncer always gives at least half a jump. That is a behaviour change for existing prefabs, because Unity fills a newly serialised field from its initializer. The task asks for exactly that change. I pick 0.5 rather than 1 because a gentle drop onto a bouncer should still feel weaker than a real jump, and designers can raise it per object. I leave the unused NaN constant alone. It is harmless, and reusing a NaN as a default would poison any comparison.

Rather than keep layering conditions inside OnTriggerEnter2D, I will pull the force decision into a helper, ComputeBounceForce. It takes the fall speed, JumpForce and the player's Animator, and returns the scalar force plus an out flag that says whether the force came from the fall. The fall case goes through a second small helper, ComputeReboundForce, which clamps the product between the two bounds. The trigger handler then does only the sequencing: read the speed, reset the velocity, add Vector3.up times the result, and start banana-jumping when the fall rule was used. I considered keeping the nested if/else and just adding a second comparison in the ternary. But the ternary already calls GetComponent<Jumper>() twice in one expression, and a floor would make it unreadable.

I considered clamping in the two non-falling branches too, but the task does not ask for that. Those branches keep their exact behaviour. The ground or air coefficient scales JumpForce only when it is below 1, otherwise the player gets exactly JumpForce. I will write that as one conditional on the chosen coefficient instead of two mirrored if/else blocks. The Grounded parameter is read only in that branch, as before, so CoefficientForce and falling players never query it. That keeps the Animator from being asked about a parameter more often than it is today.

The same rewrite lets me fetch the player's AnimationControl, RigidbodyInterface, Jumper and Animator once, near the top of the bounce logic, instead of calling GetComponent repeatedly. The old code tested BananaJumping twice in a row, around the velocity reset. I will merge that into one guarded block, since nothing between the two tests touches the flag. The HitAndRoll section already declares a local Animator named playerAnim. Because the new code declares the same name earlier in the method, that inner declaration has to go, or the compiler rejects the duplicate in the nested scope. The Rolling assignment and the JumpedByItem flag will use the cached references too. Their behaviour does not change, and the comment saying JumpedByItem is set even when banana-jumping skipped the force stays true.

Exact floating-point results should not drift for the unchanged rules. Vector3.up × JumpForce × coefficient and Vector3.up × (JumpForce × coefficient) produce the same single multiply on the y component. The same holds for the old Vector3.up × coefficient followed by × JumpForce. The clamp still uses a strict greater-than against the cap, so a product exactly equal to the cap is returned unchanged, as before.

Bad inspector values need handling. A negative minimum would effectively remove the floor and a negative maximum would push the player downward. If the minimum is above the maximum, the clamp order decides the winner silently. I will add OnValidate so the editor keeps the minimum at zero or more and the maximum at least equal to the minimum. Inside ComputeReboundForce the cap is checked first, so in the degenerate case the cap wins whenever the product is above it, and the floor wins otherwise. OnValidate should prevent that case anyway.

Some worked values, with JumpForce 8, coefficient 1.1 and the new defaults. A fall speed of -10 gives 11, inside the bounds, so it is unchanged. A fall speed of -20 gives 22, capped to 14.4 exactly as today. A fall speed of -1 gives 1.1 today and 4 after the change, because 8 × 0.5 is the floor. A fall speed of -0.01 goes from 0.011 to 4. A level airborne player with Hspeed 0 still gets 8, and a grounded one still gets 8 × 0.8 = 6.4. With MinReboundMultiplier set to 0 in the inspector, every fall gives exactly the old result.

Both doc comments at the top need updating. The English header says the force comes "from the speed of the fall", which is still true but no longer complete. The Chinese parameter list documents the two coefficient fields, so the two new fields get entries there too. The inline comment with the 8 / 1.1 / 14.4 example moves into the rebound helper and gains the floor example, so it still matches the code it sits on.

A test should pin down four things. A slow fall is raised to MinReboundMultiplier × JumpForce and still sets banana-jumping. A fast fall is capped at MaxReboundMultiplier × JumpForce. A mid-range fall is passed through as fall speed times coefficient. CoefficientForce and the non-falling branches produce the same forces as before for coefficients on both sides of 1. It should also check that an already banana-jumping player gets neither a velocity reset nor a force, but still has JumpedByItem set.

Nothing outside this component should need to change. The new fields are additive, the existing public fields keep their names and defaults, and the helpers are private.

@@ -4,7 +4,8 @@
  * set, when the player is rising or not at least AboveHeight above this object. A valid entry
  * plays this object's animation and, unless the player is already banana-jumping, clears the
  * player's velocity and adds an upward force. The force comes from a fixed coefficient, from the
- * speed of the fall, or from JumpForce. The handler then marks the jump as item-caused, can unlock
+ * speed of the fall (kept between MinReboundMultiplier and MaxReboundMultiplier times JumpForce),
+ * or from JumpForce. The handler then marks the jump as item-caused, can unlock
  * an achievement, set rolling or shake the camera, and plays the clip once per visibility.
  */
 using MoreMountains.InfiniteRunnerEngine;
@@ -13,6 +14,8 @@
  * 当玩家进入此碰撞器范围将会进行一个力的冲击
  *@param float DefaultJumpForceCoefficient 默认跳跃力度的系数
  * @param float DefaultJumpForceOnGroundCoefficient 默认在地上的跳跃力度的系数
+ * @param float MinReboundMultiplier 下落反弹力度的最小倍数(乘以JumpForce)
+ * @param float MaxReboundMultiplier 下落反弹力度的最大倍数(乘以JumpForce)
 */
 public class ColliderTriggerJumpTest : MonoBehaviour {
     const float DefaultJumpForceMinConst = float.NaN;
@@ -20,6 +23,9 @@
     public float DefaultJumpForceCoefficient = 1.1f;
     public float DefaultJumpForceOnGroundCoefficient =0.8f;
     public bool CoefficientForce;
+    // A rebound from a fall is kept between these multiples of JumpForce.
+    public float MinReboundMultiplier = 0.5f;
+    public float MaxReboundMultiplier = 1.8f;
 
     public bool HitAndRoll=true;
     public bool LandingOnly;
@@ -32,6 +38,13 @@
     private bool hasPlayAudio = false;
     private void Awake()
     {
+    }
+
+    private void OnValidate()
+    {
+        // Keep the rebound bounds usable: neither below zero, and the floor never above the cap.
+        MinReboundMultiplier = Mathf.Max(0f, MinReboundMultiplier);
+        MaxReboundMultiplier = Mathf.Max(MinReboundMultiplier, MaxReboundMultiplier);
     }
     // Use this for initialization
     void Start()
@@ -81,70 +94,28 @@
         }
         
         GameObject player = collision.gameObject;
+        AnimationControl playerControl = player.GetComponent<AnimationControl>();
+        MoreMountains.Tools.RigidbodyInterface playerBody = player.GetComponent<MoreMountains.Tools.RigidbodyInterface>();
+        Jumper jumper = player.GetComponent<Jumper>();
+        Animator playerAnim = player.GetComponent<Animator>();
         // The vertical speed is read before the velocity is zeroed below. The fall speed therefore
         // survives to size the rebound.
-        float Hspeed = player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().Velocity.y;
-        if (!player.GetComponent<AnimationControl>().BananaJumping)
+        float Hspeed = playerBody.Velocity.y;
+        // Once banana-jumping is set, later entries skip both the velocity reset and the force.
+        if (!playerControl.BananaJumping)
         {
-            player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().Velocity = Vector3.zero;
-        }
-        if (!player.GetComponent<AnimationControl>().BananaJumping)
-        {
-            if(CoefficientForce)
+            playerBody.Velocity = Vector3.zero;
+            bool fromFall;
+            float force = ComputeBounceForce(Hspeed, jumper.JumpForce, playerAnim, out fromFall);
+            playerBody.AddForce(Vector3.up * force);
+            if (fromFall)
             {
-                // CoefficientForce ignores the fall speed and always adds JumpForce times
-                // DefaultJumpForceCoefficient.
-                player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().AddForce(Vector3.up * player.GetComponent<Jumper>().JumpForce * DefaultJumpForceCoefficient);
-            }
-            else
-            {
-                // A falling player rebounds with its fall speed times the coefficient, capped at
-                // 1.8 × JumpForce. With JumpForce 8 and coefficient 1.1, a fall speed of -10 gives
-                // 11. A fall speed of -20 gives 22, which is capped to 14.4.
-                if (Hspeed< -0.001f)
-                {
-                    Vector3 v = Vector3.up * ((-Hspeed) * DefaultJumpForceCoefficient > player.GetComponent<Jumper>().JumpForce * 1.8f ? player.GetComponent<Jumper>().JumpForce * 1.8f : (-Hspeed) * DefaultJumpForceCoefficient);
-                    player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().AddForce(v);
-                    // Once banana-jumping is set, later entries skip both the velocity reset and
-                    // the force, because both checks above are skipped.
-                    player.GetComponent<AnimationControl>().SetBananaJumping();
-                }
-                else
-                {
-                    // When the player is not falling, a coefficient below 1 scales JumpForce down.
-                    // Any coefficient of 1 or more, including the default 1.1 used in the air,
-                    // gives exactly JumpForce.
-                    if (player.GetComponent<Animator>().GetBool("Grounded"))
-                    {
-                        if (DefaultJumpForceOnGroundCoefficient < 1f)
-                        {
-                            Vector3 v = Vector3.up * DefaultJumpForceOnGroundCoefficient;
-                            player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().AddForce(v * player.GetComponent<Jumper>().JumpForce);
-                        }
-                        else
-                        {
-                            player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().AddForce(Vector3.up * player.GetComponent<Jumper>().JumpForce);
-                        }
-                    }
-                    else
-                    {
-                        if (DefaultJumpForceCoefficient < 1f)
-                        {
-                            Vector3 v = Vector3.up * DefaultJumpForceCoefficient;
-                            player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().AddForce(v * player.GetComponent<Jumper>().JumpForce);
-                        }
-                        else
-                        {
-                            player.GetComponent<MoreMountains.Tools.RigidbodyInterface>().AddForce(Vector3.up * player.GetComponent<Jumper>().JumpForce);
-                        }
-                    }
-                }
-
+                playerControl.SetBananaJumping();
             }
         }
 
         // This flag is set even when banana-jumping skipped the force.
-        player.GetComponent<Jumper>().JumpedByItem = true;
+        jumper.JumpedByItem = true;
         // In debug mode the status call returns true, so no unlock is attempted.
         if(IsWallCat && ! GGManager.GetSteamAchievementStatus("NEW_ACHIEVEMENT_1_6"))
         {
@@ -152,10 +123,9 @@
         }
         if (HitAndRoll)
         {
-            Animator playerAnim = player.GetComponent<Animator>();
             MoreMountains.Tools.MMAnimator.UpdateAnimatorBoolIfExists(playerAnim, "Rolling", true);
             MoreMountains.Tools.MMAnimator.UpdateAnimatorFloatIfExists(playerAnim, "PlayerSpeed", 1f);
-            player.GetComponent<AnimationControl>().Rolling = true;
+            playerControl.Rolling = true;
             if(EnableShake)
             {
                 MontaroManager.ToShake(0.005f,0.1f);
@@ -172,6 +142,50 @@
 
     }
 
+    // Returns the upward force for a player that is not banana-jumping. fromFall is true when the
+    // force was sized from the fall speed, which is what starts a banana jump.
+    private float ComputeBounceForce(float Hspeed, float jumpForce, Animator playerAnim, out bool fromFall)
+    {
+        fromFall = false;
+        if (CoefficientForce)
+        {
+            // CoefficientForce ignores the fall speed and always gives JumpForce times
+            // DefaultJumpForceCoefficient.
+            return jumpForce * DefaultJumpForceCoefficient;
+        }
+        if (Hspeed < -0.001f)
+        {
+            fromFall = true;
+            return ComputeReboundForce(Hspeed, jumpForce);
+        }
+        // When the player is not falling, a coefficient below 1 scales JumpForce down.
+        // Any coefficient of 1 or more, including the default 1.1 used in the air,
+        // gives exactly JumpForce.
+        float coefficient = playerAnim.GetBool("Grounded") ? DefaultJumpForceOnGroundCoefficient : DefaultJumpForceCoefficient;
+        return coefficient < 1f ? jumpForce * coefficient : jumpForce;
+    }
+
+    // A falling player rebounds with its fall speed times the coefficient, kept between
+    // MinReboundMultiplier and MaxReboundMultiplier times JumpForce. With JumpForce 8,
+    // coefficient 1.1 and the default bounds 0.5 and 1.8, a fall speed of -10 gives 11.
+    // A fall speed of -20 gives 22, which is capped to 14.4. A fall speed of -1 gives 1.1,
+    // which is raised to 4.
+    private float ComputeReboundForce(float Hspeed, float jumpForce)
+    {
+        float rebound = (-Hspeed) * DefaultJumpForceCoefficient;
+        float max = jumpForce * MaxReboundMultiplier;
+        float min = jumpForce * MinReboundMultiplier;
+        if (rebound > max)
+        {
+            return max;
+        }
+        if (rebound < min)
+        {
+            return min;
+        }
+        return rebound;
+    }
+
     private void OnBecameInvisible()
     {
         hasPlayAudio = false;
